The log breaks texts into lines only at "\n". A message that uses lone carriage returns stays one unindented line, and the raw "\r" reaches the log. A message that ends with a line break, as error texts often do, leaves a stray blank line after it. Every kind of line break should start an indented line, and a closing break should not add an empty line.

Append(string, EventLogEntryType) prefixes errors and warnings, then cuts the text with sText.Split('\n'). Each piece gets the indent for Nesting, is trimmed at the end and gets Environment.NewLine. For "\r\n" this works only by luck: the piece keeps its '\r' and TrimEnd strips it. A text that breaks lines with a lone '\r' is not split at all. It becomes one entry with the indent only in front of the first part, and the '\r' stays inside the log text. A text that ends with a '\n' gives Split an empty last element. That element turns into an indented, trimmed empty line, so "Record locked\r\n" writes "Record locked" followed by a blank line, and "a\n\n" writes three lines. Messages that come from exceptions or from the session's error list probably end in "\r\n" often enough to scatter such blank lines through the log.

I want one small private helper that does the splitting, and the Select keeps working on its result. The helper first turns "\r\n" and then every remaining '\r' into '\n'. If the text ends with a break, it drops that single break, and only then splits on '\n'. I prefer this to Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries). That call would also remove blank lines that a message puts in on purpose, and it would turn Append(string.Empty) into no output at all. Form1 calls Append(string.Empty) precisely to write a blank line between runs, so the empty text must still give exactly one empty line. With the helper, "" stays "" and Split gives one empty element, which writes one blank line, as today.

Only one closing break is dropped. "a\n\n" becomes "a\n", which splits into "a" and "", so the log shows "a" and then one blank line. Today it shows "a" and two blank lines. A text that is only "\n" now writes one blank line where it wrote two. Any caller that leans on the trailing break for spacing therefore gets one line less. I accept that because the spacing was an accident of the split, but the note has to say so. The error and warning prefixes still go only in front of the first line, and the indent and TrimEnd per line stay as they are. The string handed to Appended is the same string appended to _text, so the window and Text still agree.

Some examples at Nesting 1. "x\ry" today becomes one line, "   x\ry" plus NewLine. With the helper it becomes "   x" and "   y", each ending with NewLine. "Failed\r\n" today becomes "   Failed" and then an empty line. With the helper it is only "   Failed".

A test should check several inputs against Text: a lone '\r' gives two indented lines, a trailing "\r\n" adds no empty line, a doubled trailing break keeps exactly one blank line, and Append(string.Empty) still gives one NewLine. The existing Assert.Contains checks on log.Text for single-line messages are unaffected.

@@ -57,7 +57,7 @@
             sText = Properties.Resources.MSG_TITLE_WARNING + ": " + sText;
          }
          var sIndent = new string(' ', 3 * Math.Max(Nesting, 0));
-         var sLines = string.Concat(sText.Split('\n').Select(sLine => (sIndent + sLine).TrimEnd() + Environment.NewLine));
+         var sLines = string.Concat(SplitLines(sText).Select(sLine => (sIndent + sLine).TrimEnd() + Environment.NewLine));
          lock (_text)
          {
             _text.Append(sLines);
@@ -66,6 +66,20 @@
          {
             Appended(sLines);
          }
+      }
+
+      /// <summary>
+      /// Splits a text into its lines at "\r\n", "\n" or a lone "\r". A line break that ends the text
+      /// starts no further line, so "a\r\n" gives the one line "a"; the empty text gives one empty line.
+      /// </summary>
+      private static string[] SplitLines(string sText)
+      {
+         var sNormalized = sText.Replace("\r\n", "\n").Replace('\r', '\n');
+         if (sNormalized.Length > 0 && sNormalized[sNormalized.Length - 1] == '\n')
+         {
+            sNormalized = sNormalized.Substring(0, sNormalized.Length - 1);
+         }
+         return sNormalized.Split('\n');
       }
 
       public void Append(string sMethod, Exception ex)
